The error tests for the Pardot response helper only pin down the exception text for one reader. GetSaveProspectResults must say "Pardot Error Code: 3. Message: Invalid prospect ID", but the other four readers are checked only for throwing ApplicationException. Any of them could drop the code or the message, or report the wrong one, and the suite would still pass. Every case also uses the same code 3, so a message with a fixed code would go unnoticed. Each reader should be held to the full error text, for more than one failed reply.

Today the first test does two jobs. It checks GetError directly on three replies. Then it takes the shared Failure reply, code 3 with "Invalid prospect ID", and checks the readers. Only GetSaveProspectResults has its ApplicationException message compared, against "Pardot Error Code: 3. Message: Invalid prospect ID". GetProspectResults, GetAllProspectsResults, GetCustomFieldsResults and GetResultsCount are each wrapped in a bare Assert.Throws<ApplicationException>. That is exactly where error reporting is most likely to drift unnoticed.

The summary on Failure already says what is expected: each result reader turns the error into an ApplicationException that carries both the code and the message. The tests hold only one reader to that. The other four could throw with an empty text, with only the message, or with the code and message swapped, and the suite would stay green. For someone reading a failed call in a log, the code and message are the whole point of the exception.

There is a second gap. Every reader check uses code 3. A reader that builds its text from a fixed code, or that reads an unrelated element, could still produce the expected string by coincidence.

Here is a concrete case. Suppose GetResultsCount threw new ApplicationException("Pardot Error") on a failed reply. Under the present lines, Assert.Throws<ApplicationException>(() => _helper.GetResultsCount(Failure)) passes. Under the new lines, the theory calls the same reader on Failure and expects "Pardot Error Code: 3. Message: Invalid prospect ID", so it fails on that text. Suppose instead a reader always wrote code 3. Failure would still pass. The second reply, code 15 with "Login failed", expects "Pardot Error Code: 15. Message: Login failed" and would catch it.

I could copy the var error / Assert.Equal pair four more times inside the existing Fact. That is ten near-identical lines, and the first broken reader would hide every reader after it. A theory over the readers is cleaner. Each reader becomes its own case, fed both failed replies. For the data I use TheoryData of Func<PardotResponseHelper, string, object>. The readers return a string, a dictionary, two lists and an int, and boxing the int in the lambda is an implicit conversion, so all five fit one delegate type. The delegates do not serialize, so xUnit will probably show the theory as a single test row. The failure message still names the expected text, which is enough to find the culprit.

Once the theory owns the reader checks, the Fact no longer throws anything, and its name, ErrorsGiveTheirCodeAndMessageAndEveryResultReaderThrowsThem, would be wrong. I rename it to ErrorsGiveTheirCodeAndMessage. It keeps its three GetError checks unchanged. It also gains one for the new reply: GetError on it should give ("15", "Login failed"). That shows the parsing side sees the second code before the readers are blamed for it. The existing GetSaveProspectResults message check is not dropped. It moves into the theory, where every reader, including that one, now faces the same stricter comparison. The file header says the tests cover "the code and message of a failed reply", so I extend it to mention the text each reader raises.

There are edge cases I leave alone on purpose. A failed reply whose err element has no code attribute gives a null code from GetError. How the readers phrase that is not pinned anywhere in these tests. Asserting a guessed text would invent behaviour rather than sharpen a check, so the readers are only fed replies that carry a code. The whitespace-only api_key case and the fallback API version also stay as they are. Neither goes through the ApplicationException path. Both the expected reader strings assume the same "Pardot Error Code: {code}. Message: {message}" shape that GetSaveProspectResults is already held to. The readers probably share one formatting path, and the theory is exactly what confirms it.

Nothing outside the test class changes. Existing results, exceptions and texts are only observed. The new constant is private to the tests, and the new static property is public so that xUnit's MemberData lookup can find it by name through nameof(Readers). The Failure summary still describes its role accurately, so it stays, and the new reply gets its own short summary explaining why a second code exists.

@@ -1,6 +1,7 @@
 /*
  * Checks how PardotResponseHelper reads Pardot XML replies: the code and message of a failed
- * reply, the values each result reader takes from a good one, how custom fields are keyed and
+ * reply and the exact exception text each result reader raises for it, the values each result
+ * reader takes from a good one, how custom fields are keyed and
  * ordered, and the API version and key. One shared helper serves every test, and each case passes
  * a literal XML string, so no server is involved.
  */
@@ -19,9 +20,28 @@
         /// an ApplicationException carrying both code and message.
         /// </summary>
         private const string Failure = "<rsp stat=\"fail\"><err code=\"3\">Invalid prospect ID</err></rsp>";
+        /// <summary>
+        /// A second failed reply with a different code and message, so a reader whose error text
+        /// always names code 3 cannot pass.
+        /// </summary>
+        private const string LoginFailure = "<rsp stat=\"fail\"><err code=\"15\">Login failed</err></rsp>";
+
+        /// <summary>
+        /// Every result reader that must turn a failed reply into an ApplicationException whose
+        /// message carries the code and the message of the err element.
+        /// </summary>
+        public static TheoryData<Func<PardotResponseHelper, string, object>> Readers =>
+            new TheoryData<Func<PardotResponseHelper, string, object>>
+            {
+                (h, xml) => h.GetSaveProspectResults(xml),
+                (h, xml) => h.GetProspectResults(xml),
+                (h, xml) => h.GetAllProspectsResults(xml),
+                (h, xml) => h.GetCustomFieldsResults(xml),
+                (h, xml) => h.GetResultsCount(xml),
+            };
 
         [Fact]
-        public void ErrorsGiveTheirCodeAndMessageAndEveryResultReaderThrowsThem()
+        public void ErrorsGiveTheirCodeAndMessage()
         {
             Assert.Equal(("3", "Invalid prospect ID"), _helper.GetError(Failure));
             // An err element without a code attribute yields a null code.
@@ -29,12 +49,20 @@
             // A reply with no err element yields two empty strings rather than nulls.
             Assert.Equal((string.Empty, string.Empty), _helper.GetError("<rsp stat=\"ok\"/>"));
 
-            var error = Assert.Throws<ApplicationException>(() => _helper.GetSaveProspectResults(Failure));
+            // A second code and message are read just as faithfully.
+            Assert.Equal(("15", "Login failed"), _helper.GetError(LoginFailure));
+        }
+
+        [Theory]
+        [MemberData(nameof(Readers))]
+        public void EveryResultReaderReportsTheCodeAndMessageOfAFailedReply(Func<PardotResponseHelper, string, object> read)
+        {
+            var error = Assert.Throws<ApplicationException>(() => read(_helper, Failure));
             Assert.Equal("Pardot Error Code: 3. Message: Invalid prospect ID", error.Message);
-            Assert.Throws<ApplicationException>(() => _helper.GetProspectResults(Failure));
-            Assert.Throws<ApplicationException>(() => _helper.GetAllProspectsResults(Failure));
-            Assert.Throws<ApplicationException>(() => _helper.GetCustomFieldsResults(Failure));
-            Assert.Throws<ApplicationException>(() => _helper.GetResultsCount(Failure));
+            // A different code and message must come through as well, so neither is fixed in
+            // the exception text.
+            error = Assert.Throws<ApplicationException>(() => read(_helper, LoginFailure));
+            Assert.Equal("Pardot Error Code: 15. Message: Login failed", error.Message);
         }
 
         [Fact]
